When a SOAP service answers with a Fault, the provider treats it like any other reply. The raw XML lands in SoapResponse and nothing else marks the call as failed. Anyone who wants the fault code or message has to configure response fields by hand, and those fields differ between SOAP 1.1 and 1.2.

Every reply should report the SOAP fault code and fault message in their own credential fields. Those fields should be empty when the reply is not a fault, and they should appear in the provider's field list so they can be mapped like any other field.

Today Execute posts the envelope, reads the body as a string and stores it under FIELD_RESPONSE whatever the HTTP status is. It then walks the configured ResponseFields. Each name is matched against the local name of the first descendant anywhere in the reply, and that element's value is written. The only structured information that leaves the method is what the user has named in ResponseFields. A SOAP Fault is an ordinary reply as far as this code is concerned. No exception is thrown and nothing is logged. The fault is only visible by reading the raw XML stored in SoapResponse.

Working around that with ResponseFields is awkward. For SOAP 1.1 the user would list "faultcode" and "faultstring". For SOAP 1.2 the interesting values sit one level deeper, in Code/Value and Reason/Text, and "Value" or "Text" are generic local names. Because the lookup uses Descendants().FirstOrDefault, such a name could just as well pick up an element from a normal payload. So the fault handling depends on the SOAP version and is fragile. The need is specific to this provider, because it is the one that knows it is talking SOAP.

I want two fixed fields, SoapFaultCode and SoapFaultString, written on every successful round trip. They hold the fault's code and human-readable reason when the reply is a fault, and null otherwise. Writing null on a non-fault reply matters for the same reason the current loop writes null for a missing response field: the stored values then always describe this execution's reply. Nothing is carried over from an earlier one. Two constants next to FIELD_RESPONSE keep the names in one place, because Execute and GetFieldNames must agree on them.

The detection lives in a small private static helper that takes the raw response string and returns a tuple of code and reason. It parses the XML itself and swallows parse failures, returning two nulls. I considered parsing once and sharing the XDocument with the ResponseFields block. That would mean reshaping the inner try so that its warning text and its skip-on-failure behaviour stay exactly as they are. A second parse of a reply that is usually small is cheaper than that risk. It also keeps the fault fields independent of whether any ResponseFields are configured at all.

For locating the fault I follow the pattern BuildSoapEnvelope already uses. It takes the root, then the first direct child whose local name is Body, then the first direct child of that whose local name is Fault. Matching on local name makes SOAP 1.1 and 1.2 namespaces, and any prefix, work alike. Restricting the search to a direct child of Body, rather than using Descendants as the ResponseFields lookup does, avoids treating an application element that happens to be called Fault, deep inside a normal payload, as a protocol fault.

Inside the fault I first read the SOAP 1.1 children faultcode and faultstring. Where either is missing I fall back to the SOAP 1.2 shape, Code then Value, and Reason then Text. If a Fault element exists but carries none of these children, the reason falls back to the trimmed text of the whole Fault element. That way a malformed fault still shows up as a fault rather than as two nulls. The values are trimmed, since pretty-printed replies often put whitespace around text nodes and a code like "soap:Client" is more useful without it.

In Execute the helper runs right after the raw body is stored and before the ResponseFields block. When either value is non-null, a warning is logged through _logger.LogWarning in the same string-concatenation style as the existing messages. Both fields are then written via SetToCredentialValues. I deliberately do not throw on a fault. Callers today get a normal completion for a fault reply, and turning that into an exception would change control flow for every existing configuration. The outer catch and its "Error: " text stay untouched. That path covers transport failures, where there is no reply to inspect.

Take a SOAP 1.1 fault whose body is a soap:Fault element holding faultcode "soap:Client" and faultstring "Invalid user", with no ResponseFields configured. Today the tracker gets SoapResponse set to the raw XML and nothing more. With the change it additionally gets SoapFaultCode "soap:Client" and SoapFaultString "Invalid user", and a warning is logged.

Now take an ordinary reply with a GetUserResponse element in the body and ResponseFields containing "UserId". Today SoapResponse and UserId are written. With the change SoapFaultCode and SoapFaultString are written as null as well, and UserId is unchanged.

Take a SOAP 1.2 fault where Code/Value is "env:Receiver" and Reason/Text is "Backend down". The helper yields "env:Receiver" and "Backend down", and a user no longer needs to configure the generic names Value and Text.

GetFieldNames must keep its promise that it reports what Execute writes. So after SoapResponse it adds the two fault field names, and only then the configured response fields. The existing case-sensitive Contains check means a ResponseFields entry literally named "SoapFaultCode" is not listed twice. In Execute the ResponseFields loop runs after the fault fields are written, so such a configured field would overwrite the fault value with whatever the descendant lookup finds. That is an odd configuration, and the current "later write wins" order is the simplest rule to explain. I am leaving it. The doc comment on GetFieldNames and the header comment at the top both describe the field set, so both need updating to mention the fault fields. The header's claim that GetFieldNames mirrors Execute stays true.

Some edge cases need care. A reply that is not XML at all, such as an HTML error page from a proxy, makes the helper's parse fail. Both fault fields are then null, and the ResponseFields block still logs its existing warning if fields are configured. An empty body behaves the same way. A dry run returns before any HTTP call, so no fault fields are written there, just as SoapResponse is not. A custom Envelope template has no effect on detection, because detection looks only at the reply. A reply whose root has no Body child yields no fault.

Tests should pin several things. A SOAP 1.1 fault fills both fields. A SOAP 1.2 fault fills both from Code/Value and Reason/Text. A normal reply writes both fields as null. A Fault element nested below the Body's first level is not reported. A Fault with no recognised children reports its trimmed text as the reason. A non-XML body leaves both null without throwing. GetFieldNames returns the base fields, then SoapResponse, SoapFaultCode and SoapFaultString in that order, then configured fields, with duplicates of the new names not repeated.

The factory that builds this service passes a provider, a credential service and a logger. None of that changes, since the constructor and the public overrides keep their signatures. The only difference a caller notices is the two extra names from GetFieldNames and the two extra values on the tracker.

@@ -2,9 +2,10 @@
  * Sends one configured SOAP request for a credential data provider and writes the reply into the
  * tracker's credential fields. Execute first syncs parameters, then substitutes credential values
  * into the endpoint, request body and username, wraps the body in a SOAP envelope through
- * BuildSoapEnvelope, and posts it. The raw reply is always stored under SoapResponse, and each
- * configured response field is then pulled out of the parsed XML. GetFieldNames reports the same
- * set of field names that Execute writes.
+ * BuildSoapEnvelope, and posts it. The raw reply is always stored under SoapResponse. A SOAP Fault
+ * in the reply is reported under SoapFaultCode and SoapFaultString (both null when there is no
+ * fault), and each configured response field is then pulled out of the parsed XML. GetFieldNames
+ * reports the same set of field names that Execute writes.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
@@ -23,6 +24,8 @@
 public class SoapApiDataProviderExecutionService : CredentialDataProviderExecutionService<SoapApiDataProvider>
 {
 	private const string FIELD_RESPONSE = "SoapResponse";
+	private const string FIELD_FAULT_CODE = "SoapFaultCode";
+	private const string FIELD_FAULT_STRING = "SoapFaultString";
 
 	public SoapApiDataProviderExecutionService(
 		SoapApiDataProvider provider, 
@@ -102,6 +105,17 @@
 			// The raw body is stored whatever the HTTP status code is, and before any parsing, so
 			// it survives a parse failure.
 			await SetToCredentialValues(tracker, FIELD_RESPONSE, responseContent);
+
+			// A SOAP Fault is reported in its own fields so callers need not dig through the raw
+			// reply. Both fields are written on every reply, with null when there is no fault. A
+			// fault does not throw; the call still completes normally.
+			var (faultCode, faultString) = ReadSoapFault(responseContent);
+			if (faultCode != null || faultString != null)
+			{
+				_logger.LogWarning("SOAP fault returned: " + (faultCode ?? "(no code)") + " - " + (faultString ?? "(no reason)"));
+			}
+			await SetToCredentialValues(tracker, FIELD_FAULT_CODE, faultCode);
+			await SetToCredentialValues(tracker, FIELD_FAULT_STRING, faultString);
 
 			// If response fields configured, try to extract elements from response
 			try
@@ -174,14 +188,60 @@
 	}
 
 	/// <summary>
-	/// The list holds the base fields, then SoapResponse, then each non-empty response field not
-	/// already listed. The duplicate check is case-sensitive.
+	/// Reads the code and reason of a SOAP Fault that is a direct child of the reply's Body. SOAP 1.1
+	/// faultcode/faultstring are read first, then SOAP 1.2 Code/Value and Reason/Text; names are
+	/// matched by local name only. If a Fault has none of these, its trimmed text is the reason.
+	/// A reply that is not XML, or has no Fault, gives two nulls.
+	/// </summary>
+	private static (string? Code, string? Reason) ReadSoapFault(string responseContent)
+	{
+		XDocument doc;
+		try
+		{
+			doc = XDocument.Parse(responseContent);
+		}
+		catch
+		{
+			return (null, null);
+		}
+
+		var body = doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+		var fault = body?.Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+		if (fault == null)
+		{
+			return (null, null);
+		}
+
+		// SOAP 1.1
+		var code = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode")?.Value;
+		var reason = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value;
+
+		// SOAP 1.2
+		code ??= fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Code")?
+			.Elements().FirstOrDefault(e => e.Name.LocalName == "Value")?.Value;
+		reason ??= fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason")?
+			.Elements().FirstOrDefault(e => e.Name.LocalName == "Text")?.Value;
+
+		// A Fault without recognised children still counts as a fault.
+		if (code == null && reason == null)
+		{
+			reason = fault.Value;
+		}
+
+		return (code?.Trim(), reason?.Trim());
+	}
+
+	/// <summary>
+	/// The list holds the base fields, then SoapResponse, SoapFaultCode and SoapFaultString, then
+	/// each non-empty response field not already listed. The duplicate check is case-sensitive.
 	/// </summary>
 	public override async Task<string[]> GetFieldNames()
 	{
 		var baseFields = await base.GetFieldNames();
 		var names = new System.Collections.Generic.List<string>(baseFields);
 		names.Add(FIELD_RESPONSE);
+		names.Add(FIELD_FAULT_CODE);
+		names.Add(FIELD_FAULT_STRING);
 		if (_provider.ResponseFields != null)
 		{
 			foreach (var f in _provider.ResponseFields)
